The size-change handler that centres a window is harder to follow than its small job warrants. It chooses between the owner's bounds and the desktop work area inline, through a variable declared first and filled in by two branches, and then writes out the same centring arithmetic once for the horizontal axis and once for the vertical. The callback that subscribes the handler also nests all its work inside a type check. Please simplify this code so that each decision and the centring formula are stated once. Window positions, subscription behaviour and the relocating flag must stay exactly as they are.

The size-change handler does three things in one body. It marks the window as being relocated and switches the startup location to manual, it works out which rectangle to centre in, and it computes the new position. Only the first and the final assignments really belong to the handler. The middle part is a question with a single answer, yet it is written as an uninitialised Rect followed by an if and else that each assign it, so a reader has to hold the variable in mind across both branches before reaching the point of the method.

The arithmetic has a different problem. Left and Top use the same formula, half of the spare length plus the start of the area, with only the axis changed. The worked example in the comment covers the horizontal case alone, and the vertical one has to be checked by eye against it. If someone later adjusts the rule, say to stop a window from starting above its area, they have to do it twice and keep the two in step.

I want one helper that returns the area to centre in, and one that returns the start coordinate along a single axis. With an early return for the ownerless case, the area helper needs no mutable variable, and reading Owner once into a local spares repeating window.Owner for every coordinate. The four-number Rect constructor takes the same left, top, width and height that now go through a Point and a Size, so it describes the same rectangle. The comment about the owner's outer bounds moves with that code.

The other option is a single method returning a centred Point, with the two formulas inside it. That would shorten the handler by about as much, but the duplicated arithmetic would merely live somewhere else. A per-axis function taking the area start, the area length and the window length removes the repetition itself, and the example comment then applies to both axes. I keep the order of operations in the expression, subtract, halve, then add the start, so the floating-point results do not shift even slightly.

Take an owner at left 100 and top 50, measuring 1000 by 700, and a window of 400 by 300. The present lines give Left as (1000 - 400) / 2 + 100, which is 400, and Top as (700 - 300) / 2 + 50, which is 250. The new helper receives 100, 1000 and 400 for the first axis and 50, 700 and 300 for the second, and returns the same 400 and 250. A window wider than its area also comes out the same: at 1200 wide over that owner, both versions give a Left of 0, since the spare length is negative and no clamping is applied. I am leaving that as it is.

Sequence matters here as well. The relocating flag goes up before the area is looked up and comes down after both coordinates are assigned, and Left is still assigned before Top. ExceptionUnhandledWindow returns early when GetIsRelocatingWindow is true and otherwise can switch the centring off through SetCenterOnSizeChange, so a move made outside the flagged stretch could be taken for the user's own. The helpers only compute values; every assignment to the window stays in the handler, between the two flag calls.

The property-changed callback gets the same treatment on a smaller scale. Today the subscribe and unsubscribe choice sits inside a check that the target is a Window. Returning at once for anything else leaves that choice at the top level, and a non-Window target is still ignored without an exception. Setting the property to true still adds the handler and false still removes it.

A test worth having would pin the owner case with distinct numbers on each axis, so that a swapped width and height shows up, and the ownerless case against SystemParameters.WorkArea. It should also check that the flag reads true inside a LocationChanged handler during the move and false afterwards, and that clearing the property stops further centring. These need real windows on an STA thread, and none of the public members they would use changes.

@@ -47,13 +47,30 @@
         static void OnCenterOnSizeChangePropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
             var window = dpo as Window;
-            if (window != null)
-            {
-                if ((bool)args.NewValue)
-                    window.SizeChanged += OnWindowSizeChanged;
-                else
-                    window.SizeChanged -= OnWindowSizeChanged;
-            }
+            if (window == null)
+                return;
+
+            if ((bool)args.NewValue)
+                window.SizeChanged += OnWindowSizeChanged;
+            else
+                window.SizeChanged -= OnWindowSizeChanged;
+        }
+
+        private static Rect GetCenteringArea(Window window)
+        {
+            var owner = window.Owner;
+            if (owner == null)
+                return SystemParameters.WorkArea;
+
+            // The owner's outer bounds, from its position and actual size, are the area to centre in.
+            return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+        }
+
+        // Works along one axis. For an area 1000 long starting at 100 and a window 400 long, the
+        // result is (1000 - 400) / 2 + 100 = 400.
+        private static double GetCenteredStart(double areaStart, double areaLength, double windowLength)
+        {
+            return (areaLength - windowLength) / 2 + areaStart;
         }
 
         private static void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -62,21 +79,9 @@
             SetIsRelocatingWindow(window, true);
             // Switched to Manual so that the Left and Top assigned below decide the position.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            Rect workArea;
-            if (window.Owner != null)
-            {
-                // The owner's outer bounds, from its position and actual size, become the area to
-                // centre in.
-                workArea = new Rect(new Point(window.Owner.Left, window.Owner.Top), new Size(window.Owner.ActualWidth, window.Owner.ActualHeight));
-            }
-            else
-            {
-                workArea = SystemParameters.WorkArea;
-            }
-            // For a work area 1000 wide at left 100 and a window 400 wide, Left = (1000 - 400) / 2
-            // + 100 = 400.
-            window.Left = (workArea.Width - window.ActualWidth) / 2 + workArea.Left;
-            window.Top = (workArea.Height - window.ActualHeight) / 2 + workArea.Top;
+            var area = GetCenteringArea(window);
+            window.Left = GetCenteredStart(area.Left, area.Width, window.ActualWidth);
+            window.Top = GetCenteredStart(area.Top, area.Height, window.ActualHeight);
             SetIsRelocatingWindow(window, false);
         }
     }
